A brain cause keeps values that were picked for a different world event. If a designer sets an ordinary event with world items, then switches the cause to a brain-instructions event, the old items stay stored. The reverse also happens: brain data and the local flag stay behind when the cause goes back to an ordinary event. These leftovers are serialized and then read at runtime, so the cause can match against things the inspector no longer suggests.

Changing a cause to a different event should drop the values that only the old kind of event uses. Setting the same event again must leave everything as it is.

Right now `EditorSetWorldEventData` only assigns `worldEventData`. The other fields are independent, and their setters write them without looking at the event. The event decides which of them matter. `BrainManager` treats a cause as a brain event when its `WorldEventData.FormatType` is `BrainInstructionsEvent`, and keys it on the event name plus `BrainData`. `WorldEventsManager` builds its match from the event name and both `WorldItemData` values. So the items serve ordinary events, and `brainData` and `brainEventIsLocal` serve brain-instructions events.

Nothing clears the values that belong to the other kind of event. Take a cause on an ordinary event with `worldItemData1` set to an apple item. The designer changes it to a brain-instructions event and picks an errand brain. Today the apple stays in `worldItemData1` and is serialized with the asset. Any code that builds a world-event match from the cause still gets the apple, probably with no sign of it in the inspector. The reverse case: a brain event cause with `brainData` set to the errand and `brainEventIsLocal` set to false is moved back to an ordinary event. It keeps the errand and false. If it later becomes a brain event again, the stale brain and the non-local flag quietly return.

The fix belongs in `EditorSetWorldEventData`, because that is the one place where the event kind changes. After the change, the errand example becomes: switching to the brain event sets both item fields to null and leaves `brainData` to the designer. The reverse switch sets `brainData` to null and puts `brainEventIsLocal` back to true, its declared default.

I want to keep the setter from doing anything when the same event is assigned again. The inspector probably writes the current value back on every redraw. Without an early return on `data == worldEventData`, a designer could never keep an item on a brain event long enough for it to be saved. Under that rule, clearing would be harmless, but it would fire far more often than needed. Because `WorldEventData` is a Unity asset type, the equality is Unity's object comparison, which is what I want for a referenced asset.

I considered clearing every dependent field whenever the event changes. That is simpler, but it throws away an item choice when moving between two ordinary events. That move is a natural edit, for example from a pick-up verb to a drop verb on the same item. Checking the format type matches how `BrainManager` already classifies a cause. It only removes values the new event can never use. I put that test in a small private static helper next to the setter, so the setter reads clearly. A null event counts as not a brain event, so the brain fields are cleared. That fits, since a cause with no event cannot be matched as a brain event either.

The constructor that takes a default event still assigns the field directly. On a fresh instance there is nothing stale to clear, so it needs no change. Its comment about the amount staying 0 and the bools keeping their defaults stays true.

`Copy` calls `EditorSetWorldEventData` first on a blank instance. With the new logic that call clears fields that are already null, and the items and brain settings are copied after it. So a copy still reproduces every field exactly, including any stale values already saved in existing assets. I am not changing what the getters return. Existing data and the runtime readers behave the same until a designer actually changes an event. I will add a sentence to the `Copy` comment saying the event must be set before the other fields. I will also add short comments on the item and brain fields saying which event kind reads them and that they are cleared when the event changes.

A test should set an ordinary event, assign an item, then switch to a brain-instructions event and check that both `WorldItemData1` and `WorldItemData2` come back null. It should do the reverse with `BrainData` and `BrainEventIsLocal`, expecting null and true. It should assign the same event twice and check that an item set in between survives. Finally, it should check that `Copy` of a cause built with the constructor plus `EditorSetBrainData` still returns the same brain.

@@ -15,6 +15,8 @@
 		[SerializeField]
 		private WorldEventData worldEventData;
 		
+		// Only read for events that are not brain instruction events; cleared when the cause is
+		// switched to a brain instruction event.
 		[SerializeField]
 		private WorldItemData worldItemData1;
 		[SerializeField]
@@ -23,6 +25,8 @@
 		[SerializeField]
 		private float amount;
 
+		// brainData and brainEventIsLocal are only read for brain instruction events; they are reset
+		// when the cause is switched to any other event.
 		[SerializeField]
 		private BrainData brainData;
 		[SerializeField]
@@ -61,10 +65,32 @@
 		}
 
 		/// <summary>
-		/// Used by the editor to set the value
+		/// True when the event carries brain instructions, so the cause is keyed on its BrainData
+		/// and brainEventIsLocal rather than on the world items.
+		/// </summary>
+		private static bool IsBrainInstructionsEvent(WorldEventData data) {
+			return data != null && data.FormatType == WorldEventData.FormatTypes.BrainInstructionsEvent;
+		}
+
+		/// <summary>
+		/// Used by the editor to set the value. Switching to a different event clears the fields that
+		/// only the other kind of event reads, so values picked for the old event do not linger.
+		/// Setting the same event again changes nothing.
 		/// </summary>
 		public void EditorSetWorldEventData(WorldEventData data) {
+			if (data == worldEventData) {
+				return;
+			}
 			worldEventData = data;
+			if (IsBrainInstructionsEvent(data)) {
+				// brain events are matched on the brain, not on world items
+				worldItemData1 = null;
+				worldItemData2 = null;
+			} else {
+				// world items only; the brain settings go back to their declared defaults
+				brainData = null;
+				brainEventIsLocal = true;
+			}
 		}
 
 		/// <summary>
@@ -119,6 +145,8 @@
 		/// <summary>
 		/// BrainData is a ScriptableObject, so the copy points at the same asset rather than a
 		/// duplicate. A field added to this class must also be set here, or copies will drop it.
+		/// The world event is set first: setting it can clear the item and brain fields, so those
+		/// are copied after it.
 		/// </summary>
 		public BrainCause Copy()
 		{
